Each call that records a level-stat change runs in its own transaction and reloads the whole level_stat table twice. When one order has to be recorded against several accounts, callers have to call it once per account. A failure partway through leaves the earlier accounts changed and the later ones not, and every step costs two full reloads.

Callers need a way to hand over a whole set of changes at once. Either every total and history row is written or none is, and the table is reloaded only around the batch. A single change must keep working exactly as it does today.

Today `Add` takes one account's deltas. It calls `ForceCacheUpdate`, looks the account up with `Get` to decide whether the row exists, and opens a connection and a transaction. Inside, it runs the optional INSERT, the UPDATE that adds `summDiff` and `childsDiff`, and the history INSERT. It commits and then calls `ForceCacheUpdate` again. Each forced update clears `CacheTime` and rebuilds the whole dictionary from `SELECT * FROM [level_stat]`. So one change costs two full table reads plus its own transaction.

The program calls `Add` several times in a row for related accounts. It records an order sum on "CZ"/"100", then a child on "CZ"/"100" pointing at "CZ"/"200", then an order sum on "CZ"/"200". Changes that belong to one business event are spread over separate transactions. If the second call throws, for example because the history insert fails, the first one is already committed. Nothing in the file lets a caller group the changes so that they stand or fall together. Three calls also mean six full reloads of the table.

What I want is a public batch entry point, `AddRange`. It takes an ordered sequence of changes and applies them all inside one transaction, with one forced reload before and one after. A change needs the same seven pieces of data `Add` takes today. The natural carrier is a small public nested class `LevelStat.Change` with settable properties named after the parameters. Callers can then build the batch with object initialisers. `Add` keeps its signature and becomes a thin wrapper that passes a one-element array to `AddRange`. Its observable behaviour stays the same: one reload, the existence check, the three statements in one transaction, and a reload after commit.

I considered only making `Add` cheaper, for instance by patching the cached entry after commit instead of reloading. That would not address the partial-commit problem, which is the real gap. It would also duplicate the database's arithmetic in memory. The reload after commit is how the file keeps reads consistent with what the database actually holds, and I keep it, just once per batch.

The existence check is the subtle part. Today `Add` calls `Get` once, and the fresh cache answers it. In a batch the cache is loaded once, before the transaction. It does not see rows inserted by earlier changes in the same batch. A naive per-change `Get` would report a new account as missing for every change that touches it. The batch would then INSERT the same key twice. At best that fails on a unique constraint. At worst it succeeds and leaves two rows, which makes the next `UpdateCache` throw from `Cache.Add`. So I track the keys already scheduled for insertion in a `HashSet<string>`, built from `Account.GetIdNumString`, the same key the cache uses. Only the first change for a missing account inserts the row.

I compute which changes need an INSERT before opening the connection. That matches the current order, where `Get` runs before `Db.Get()`. It also keeps `UpdateCache`, which opens its own connection, from running while our transaction holds uncommitted inserts. Right after `ForceCacheUpdate` the cache is fresh, so the per-change `Get` calls only read the dictionary.

For a new account touched twice, the batch with the first two of those changes for "CZ"/"100" behaves as follows. Currently the first `Add` inserts the row and adds 100.5 to `orders_summ` and 0 to `childs_summ`. The second `Add` finds the row after its forced reload and adds 0 and 1. That is two transactions and four reloads. Under the new code, `AddRange` with both entries reloads once and marks only the first entry for insertion. It runs one INSERT, two UPDATEs and two history INSERTs in one transaction, then reloads once. The end state is `orders_summ` at the default plus 100.5 and `childs_summ` at the default plus 1, with two history rows, the same as the sequential calls.

The existing body reuses a single `IDbCommand` and calls `Db.SetParam` for `@idCode` on it up to three times. That works today only because every repeat sets the same value. Whether `SetParam` replaces an existing parameter or appends a second one probably depends on code elsewhere. In a batch the values differ from change to change, so reusing one command is risky. I give each statement its own command through a small helper, `NewCommand`. It creates the command, enlists it in the transaction and sets `CommandText` through `Db.SQL`. Commands were not disposed before either, so I keep that as it is.

The null handling for the history columns keeps its form: `change.OrderId == null ? DBNull.Value : change.OrderId`, and likewise for the two child columns. The conditional still resolves against the parameter type of `Db.SetParam` as it does now. The SQL text of all three statements stays character for character the same, so neither table nor its defaults are affected.

The program depends on `Add(null, "300", 7, 5m, null, null, 0)` throwing. Currently `Get(null, "300")` runs first, then the INSERT with a null `@idCode` runs inside the try. Whatever throws is either thrown before the connection opens or rolled back and rethrown. Under the new code, `Account.GetIdNumString(null, "300")` and `Get` run in the precheck. The INSERT runs inside the try with the same rollback-and-rethrow path. Either way the exception still reaches the caller and nothing is committed. `Get("cz", "100")` and the count from `GetList` are untouched, because the reading side does not change.

An empty batch returns immediately without reloading or opening a connection. That cannot happen through `Add`, which always passes exactly one change. I materialise the sequence with `ToList` first, so a lazily built sequence is enumerated only once. The precheck and the transaction therefore see the same entries in the same order. Order matters because history rows are written in sequence.

One edge case: two entries may spell the same account differently, such as "CZ" and "cz". The key set probably folds them together, since the cache itself treats `Get("cz", "100")` as the row stored for "CZ". So only the first spelling is inserted, and the later UPDATE relies on the database matching the other spelling. That is the same assumption the existing code already makes when the cache and the table disagree on case.

Besides the method itself, the header comment at the top of the file describes `Add` as the single way to apply changes, and it has to describe the batch behaviour. The comment on the final `ForceCacheUpdate` should say that the refresh happens once per committed batch. The doc comment for the new class and methods states the all-or-nothing rule and the single reload.

A test should pin down several things. A batch that touches a new account twice creates exactly one row with the summed deltas and two history rows. A batch whose later entry fails, for example a null id code, leaves no trace of the earlier entries in either `level_stat` or `level_stat_history`. An empty batch is a no-op. And `Add` still produces the same totals as before for the existing call sequence.

@@ -2,9 +2,9 @@
  * Keeps an in-memory copy of the level_stat table, keyed by the combined id string from
  * Account.GetIdNumString, and applies incremental changes to it. The cache is reloaded when it is
  * older than 30 seconds. GetList and Get refresh the cache if needed and then read it under a
- * shared lock. Add forces a reload and, in one transaction, inserts the row if it is missing, adds
- * the deltas and writes a history row. It then forces another reload so later reads see the
- * change.
+ * shared lock. AddRange forces a reload and, in one transaction and for every change in order,
+ * inserts the row if it is missing, adds the deltas and writes a history row. It then forces
+ * another reload so later reads see the batch. Add applies a single change the same way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -21,6 +21,20 @@
         [ObservableProperty] public DateTime? m_LastCheckDate;
 
         /// <summary>
+        /// One increment for AddRange: the deltas for the account IdCode/IdNumber, and the order
+        /// and child stored with them in the history row. Null OrderId or child ids store NULL.
+        /// </summary>
+        public class Change {
+            public string IdCode { get; set; }
+            public string IdNumber { get; set; }
+            public int? OrderId { get; set; }
+            public decimal SummDiff { get; set; }
+            public string? IdChildCode { get; set; }
+            public string? IdChildNumber { get; set; }
+            public int ChildsDiff { get; set; }
+        }
+
+        /// <summary>
         /// Maps the current row by column position, so the table's column order must be code,
         /// number, orders sum, child count and last check date. A NULL in column 4 becomes null; a
         /// NULL in any other column makes its typed getter throw.
@@ -106,52 +120,89 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Applies a single change; the same as AddRange with one entry.
+        /// </summary>
         public static void Add(string idCode, string idNumber, int? orderId, decimal summDiff,
             string? idChildCode, string? idChildNumber, int childsDiff) {
+            AddRange(new[] { new Change() {
+                IdCode = idCode, IdNumber = idNumber, OrderId = orderId, SummDiff = summDiff,
+                IdChildCode = idChildCode, IdChildNumber = idChildNumber, ChildsDiff = childsDiff,
+            } });
+        }
+        /// <summary>
+        /// Applies all changes in the given order inside one transaction, so either every total and
+        /// history row is written or none is. The cache is reloaded once before and once after the
+        /// batch. An empty batch does nothing.
+        /// </summary>
+        public static void AddRange(IEnumerable<Change> changes) {
+            var list = changes.ToList();
+            if (list.Count == 0)
+                return;
             // Reloads so the existence check below uses current data rather than a copy up to 30
             // seconds old.
             ForceCacheUpdate();
-            LevelStat ls = Get(idCode, idNumber);
+            // The cache does not see rows inserted earlier in this batch, so a missing account is
+            // inserted only for its first change; later changes for it just update the new row.
+            var scheduled = new HashSet<string>();
+            var needsInsert = new bool[list.Count];
+            for (int i = 0; i < list.Count; i++) {
+                var key = Account.GetIdNumString(list[i].IdCode, list[i].IdNumber);
+                needsInsert[i] = Get(list[i].IdCode, list[i].IdNumber) == null && scheduled.Add(key);
+            }
             using (IDbConnection db = Db.Get()) {
                 IDbTransaction tran = db.BeginTransaction();
                 try {
-                    IDbCommand cmd = db.CreateCommand();
-                    cmd.Transaction = tran;
-                    if (ls == null) {
-                        // The new row gets only its key columns; the UPDATE below then adds the
-                        // deltas to the table's defaults.
-                        cmd.CommandText = Db.SQL("INSERT INTO [level_stat] ([id_code], [id_number]) VALUES (@idCode, @idNumber)");
-                        Db.SetParam(cmd, "@idCode", idCode);
-                        Db.SetParam(cmd, "@idNumber", idNumber);
+                    for (int i = 0; i < list.Count; i++) {
+                        var change = list[i];
+                        IDbCommand cmd;
+                        if (needsInsert[i]) {
+                            // The new row gets only its key columns; the UPDATE below then adds the
+                            // deltas to the table's defaults.
+                            cmd = NewCommand(db, tran, "INSERT INTO [level_stat] ([id_code], [id_number]) VALUES (@idCode, @idNumber)");
+                            Db.SetParam(cmd, "@idCode", change.IdCode);
+                            Db.SetParam(cmd, "@idNumber", change.IdNumber);
+                            cmd.ExecuteNonQuery();
+                        }
+                        // The database adds the delta to the stored value; for example, orders_summ
+                        // 100 with summDiff 25 becomes 125.
+                        cmd = NewCommand(db, tran, "UPDATE [level_stat] SET [orders_summ]=[orders_summ] + @summDiff, [childs_summ]=[childs_summ] + @childDiff WHERE [id_code]=@idCode AND [id_number]=@idNumber");
+                        Db.SetParam(cmd, "@idCode", change.IdCode);
+                        Db.SetParam(cmd, "@idNumber", change.IdNumber);
+                        Db.SetParam(cmd, "@summDiff", change.SummDiff);
+                        Db.SetParam(cmd, "@childDiff", change.ChildsDiff);
+                        cmd.ExecuteNonQuery();
+                        cmd = NewCommand(db, tran, "INSERT INTO [level_stat_history] ([id_code], [id_number], [summ_diff], [childs_diff], [order_id], [id_child_code], [id_child_number]) " +
+                            "VALUES (@idCode, @idNumber, @summDiff, @childDiff, @orderId, @idChildCode, @idChildNumber)");
+                        Db.SetParam(cmd, "@idCode", change.IdCode);
+                        Db.SetParam(cmd, "@idNumber", change.IdNumber);
+                        Db.SetParam(cmd, "@summDiff", change.SummDiff);
+                        Db.SetParam(cmd, "@childDiff", change.ChildsDiff);
+                        // Null values are sent as DBNull so the history row stores NULL.
+                        Db.SetParam(cmd, "@orderId", change.OrderId == null ? DBNull.Value : change.OrderId);
+                        Db.SetParam(cmd, "@idChildCode", change.IdChildCode == null ? DBNull.Value : change.IdChildCode);
+                        Db.SetParam(cmd, "@idChildNumber", change.IdChildNumber == null ? DBNull.Value : change.IdChildNumber);
                         cmd.ExecuteNonQuery();
                     }
-                    // The database adds the delta to the stored value; for example, orders_summ
-                    // 100 with summDiff 25 becomes 125.
-                    cmd.CommandText = Db.SQL("UPDATE [level_stat] SET [orders_summ]=[orders_summ] + @summDiff, [childs_summ]=[childs_summ] + @childDiff WHERE [id_code]=@idCode AND [id_number]=@idNumber");
-                    Db.SetParam(cmd, "@idCode", idCode);
-                    Db.SetParam(cmd, "@idNumber", idNumber);
-                    Db.SetParam(cmd, "@summDiff", summDiff);
-                    Db.SetParam(cmd, "@childDiff", childsDiff);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = Db.SQL("INSERT INTO [level_stat_history] ([id_code], [id_number], [summ_diff], [childs_diff], [order_id], [id_child_code], [id_child_number]) " +
-                        "VALUES (@idCode, @idNumber, @summDiff, @childDiff, @orderId, @idChildCode, @idChildNumber)");
-                    Db.SetParam(cmd, "@idCode", idCode);
-                    Db.SetParam(cmd, "@idNumber", idNumber);
-                    Db.SetParam(cmd, "@summDiff", summDiff);
-                    Db.SetParam(cmd, "@childDiff", childsDiff);
-                    // Null arguments are sent as DBNull so the history row stores NULL.
-                    Db.SetParam(cmd, "@orderId", orderId == null ? DBNull.Value : orderId);
-                    Db.SetParam(cmd, "@idChildCode", idChildCode == null ? DBNull.Value : idChildCode);
-                    Db.SetParam(cmd, "@idChildNumber", idChildNumber == null ? DBNull.Value : idChildNumber);
-                    cmd.ExecuteNonQuery();
                     tran.Commit();
                 } catch {
                     tran.Rollback();
                     throw;
                 }
             }
-            // Not reached on failure, so the cache is only refreshed after a commit.
+            // Not reached on failure, so the cache is only refreshed once the whole batch commits.
             ForceCacheUpdate();
+        }
+        /// <summary>
+        /// Creates a command enlisted in the transaction, with the SQL passed through Db.SQL. Each
+        /// statement gets its own command, so parameters set for one change never carry over to
+        /// the next.
+        /// </summary>
+        static IDbCommand NewCommand(IDbConnection db, IDbTransaction tran, string sql) {
+            IDbCommand cmd = db.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = Db.SQL(sql);
+            return cmd;
         }
     }
 }
